A payment that the gateway reports as failed or expired often has no message when the gateway sends no error text, and an unrecognised status gives no explanation at all. Each of these outcomes should carry a readable reason, with the gateway's own text still preferred.

GetCurrentPayResult copies ErrorCode and ErrorMsg straight into the common result for statuses C and G, and for any other unrecognised status it sets only PayResult.UNKNOWN. The transaction status and the error fields are separate parts of the reply, so a reply can probably carry a status of C with no errorMsg. The caller then gets FAILED with a null message, although the status itself already says what happened. The unknown case is worse: even when the gateway does send an error code and text, both are dropped, and so is the status value that was not understood.

I want the fallback chosen where the status is already being decided, because that switch is the one spot that knows both the status and the outcome. A small private helper takes the default text and returns ErrorMsg when it has content. Filling a default into the ErrorMsg property itself would be the alternative, but that would blur what the gateway sent with what we made up. I leave ErrorCode as the gateway gives it, since an invented code could be mistaken for a real one.

With status "C" and no errorMsg, ErrorMessage is null today and becomes "交易失败"; with "G" it becomes "交易已失效". With status "X" and nothing else, ErrorMessage is unset today and becomes "未知的交易状态：X". If errorMsg is "余额不足" with status "C", the result is that text both before and after. An empty errorMsg counts as missing, and a null status yields the unknown-status text with nothing after the colon.

PayResult and OutTradeNo keep their values in all three cases, so the unknown outcome still has no transaction number. The refund request also deserialises into EsurfingPayResponse, so the default texts speak of a transaction rather than a payment. EsurfingQueryResponse overrides this method, so whether query results need the same wording still has to be checked. Tests should pin each default text, the precedence of the gateway's message, and the error code now carried on UNKNOWN.

@@ -92,27 +92,39 @@
                     result.OutTradeNo = this.Result.OurTransNo;
                     break;
 
-                // C and G differ only in PayResult: a failed trade is FAILED and an expired one is
-                // CLOSED. Both pass the gateway's error fields through.
+                // C and G differ in PayResult and default message: a failed trade is FAILED and an
+                // expired one is CLOSED. The gateway's own error message is preferred.
                 case "C":
                     result.PayResult = PayResult.FAILED;
                     result.OutTradeNo = this.Result.OurTransNo;
                     result.ErrorCode = this.ErrorCode;
-                    result.ErrorMessage = this.ErrorMsg;
+                    result.ErrorMessage = this.GetTransErrorMessage("交易失败");
                     break;
 
                 case "G":
                     result.PayResult = PayResult.CLOSED;
                     result.OutTradeNo = this.Result.OurTransNo;
                     result.ErrorCode = this.ErrorCode;
-                    result.ErrorMessage = this.ErrorMsg;
+                    result.ErrorMessage = this.GetTransErrorMessage("交易已失效");
                     break;
 
                 default:
                     result.PayResult = PayResult.UNKNOWN;
+                    result.ErrorCode = this.ErrorCode;
+                    result.ErrorMessage = this.GetTransErrorMessage("未知的交易状态：" + this.Result.TransStatus);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取错误信息，网关未返回错误信息时使用默认描述
+        /// </summary>
+        /// <param name="defaultMessage">默认描述</param>
+        /// <returns></returns>
+        private string GetTransErrorMessage(string defaultMessage)
+        {
+            return string.IsNullOrEmpty(this.ErrorMsg) ? defaultMessage : this.ErrorMsg;
         }
 
         /// <summary>
